Syncing the contents of a project item only ever asks the remote API for the first 200 entries. Anything beyond that never reaches the device, and nothing tells the user that the album is incomplete. A pull should bring in every entry of the item, however many there are. An entry that the API returns twice during one pull should be stored once. If any part of the contents cannot be fetched, the pull should fail as it does today rather than store an incomplete list. Items with fewer than 200 entries should sync exactly as before.

The limit sits in GetRequestUri. It builds the address of the item's Contents section with Skip(0) and Limit(200), and both values are literals. PullAlbumContents calls it once, makes one TryFetchRemoteEntities call with the address, and treats whatever comes back as the whole remote list. Nothing looks at how many entries arrived, so a full first page and a complete small album are handled the same way.

Take an item with 450 entries. Under the present lines the request covers offsets 0 to 199, the mapper receives 200 entries, and the other 250 are never asked for. The pull still counts as successful as far as the failure key goes. Since the remote list is what local storage is reconciled against, a truncated list is worse than a slow one: it states something untrue about the item.

Raising the literal would only move the cliff, and the service may well cap the limit on its side. The builder already takes an offset, so I prefer to keep 200 as the page size and walk forward. The same 450 entries then need requests at offsets 0, 200 and 400, which return 200, 200 and 50. The loop stops at the 50 because that page is not full, and the mapper gets all 450.

The condition for continuing is that a page holds exactly the page size. A shorter page is the last one. A page larger than the limit would mean the service ignored the limit, and asking again from there makes little sense, so that case also stops after one request, as now. A null result makes the comparison false and ends the loop too. The price is an item whose count is an exact multiple: with 200 entries there is a second request at offset 200, which should return an empty list, and the total remains 200. I accept that extra call, because the code reads no total count from the response.

I keep the loop inside PullAlbumContents and let it reassign result, so that after it result always describes the last request made. That way the existing branches on the key do the right thing without being duplicated. The full pages are gathered in a separate list, and the last page is appended only once the key and the null check have passed.

Failure halfway needs a firm rule. If the second page fails with an ordinary key, the pull reports ErrorOccured and the 200 entries already collected are discarded. Storing them would recreate the very problem I want to remove, only intermittently. This does mean that a large item can now fail where its first page alone would have succeeded, but the failure is honest and a later pull can try again. An unauthorized answer on a later page goes through the same branch as on the first, which removes the project's local entries; losing permission midway is still losing permission.

The delay argument needs care. TryFetchRemoteEntities receives a sync delay and the userRequested flag, and it probably uses them to skip background fetches that follow too soon after the previous one. If that bookkeeping goes by entity name, a second page requested moments after the first would be held back, and every large background pull would fail. The first request therefore keeps the caller's flag, so the throttle still decides whether a pull happens at all, while the following pages pass true because they belong to a pull that has already been let through. It still has to be checked in the base class that the flag has no other effect, such as showing a message to the user.

Offset paging over a list that changes has a known weakness. If someone adds an entry ahead of the page boundary between two requests, the entry at offset 199 moves to 200 and comes back on the second page. The combined list would then hold it twice, and I do not want to hand that to local storage. After mapping, I drop later repeats and keep the first occurrence, in order.

For the comparison I use ProjectItemIdentifier, which this class already compares by Equals and already builds from an AlbumContent entry. A HashSet also needs its hash code to agree with Equals; that is probably so, but it is worth confirming. The clean-up only runs when more than one page was fetched, so the list from a small item reaches the rest of the method just as the mapper produced it.

The opposite shift, where an entry is deleted between requests and another slips past the boundary unseen, is not something the client can detect from these responses. The next pull picks it up. Overlapping the pages would narrow the gap without closing it, and would complicate the offsets, so I leave it.

GetRequestUri is an override whose signature belongs to the base class, so it keeps its checks and still returns the address for offset 0 with a limit of 200. The building itself moves into a private helper that takes the offset, so the first and later pages cannot drift apart in section or limit. The container in App.xaml.cs registers this class against its interface, and nothing in how it is constructed changes. The comments that speak of a single request or only the first page need to follow.

Tests should pin the requested offsets and the resulting list for 50, 200 and 450 entries: one request, two requests and three. Beyond those, I would cover a second page that fails, a second page with a success key but a null result, and an unauthorized second page, checking the published key each time and that no partial list is stored. One more case should repeat the last entry of page one at the start of page two and expect it to be kept once. Finally, a background pull should show that only the first request carries the caller's flag.

@@ -1,8 +1,9 @@
 /*
  * Pulls the contents of one project item from the remote API and reconciles them with the local
  * repository, reporting the outcome through success or failure events on the event aggregator.
- * Pull rejects an empty identifier, then PullAlbumContents fetches entries from the URI built by
- * GetRequestUri and branches on the returned failure key. On success, thumbnail URIs are filled
+ * Pull rejects an empty identifier, then PullAlbumContents fetches entries page by page, starting
+ * from the URI built by GetRequestUri, and branches on the failure key of the last page requested.
+ * Entries are only stored once every page has arrived. On success, thumbnail URIs are filled
  * in, records pending local deletion are dropped, and the remote list is merged into local
  * storage. Album entries that need a new thumbnail are collected and published for progressive
  * loading.
@@ -31,6 +32,10 @@
 {
 	public class AlbumContentSyncProcessor : BaseSyncProcessor<IAlbumContentRepository, AlbumContent>, Interfaces.IAlbumContentSyncProcessor
 	{
+		// Number of entries asked for in one request. A page of exactly this size may be followed
+		// by another one.
+		private const int PageSize = 200;
+
 		[Dependency]
 		public IConnectionService ConnectionService { get; set; }
 
@@ -56,10 +61,25 @@
 			var apiLogTimer = Logger.LogTimer($"{nameof(AlbumContentSyncProcessor)} - [API Response : {itemIdentifier}]");
 			var requestUri = GetRequestUri(itemIdentifier);
 			var result = await TryFetchRemoteEntities<List<AlbumContentDto>>(requestUri, nameof(AlbumContent), AppSettingService.SyncDelay.LookupListEntitiesSyncDelaySeconds, token, userRequested);
+
+			// A full page may have more entries behind it, so keep requesting until a page is not
+			// full or a request fails. Afterwards result describes the last request made, and
+			// remoteEntries holds the full pages that came before it.
+			var remoteEntries = new List<AlbumContentDto>();
+			var pagesFetched = 1;
+			while (result.Key == FailedSyncKey.None && result.Result?.Count == PageSize)
+			{
+				remoteEntries.AddRange(result.Result);
+				requestUri = GetPageRequestUri(itemIdentifier, remoteEntries.Count);
+				// The sync delay has already let this pull through with its first page. The
+				// following pages belong to the same pull and must not be held back by it.
+				result = await TryFetchRemoteEntities<List<AlbumContentDto>>(requestUri, nameof(AlbumContent), AppSettingService.SyncDelay.LookupListEntitiesSyncDelaySeconds, token, true);
+				pagesFetched++;
+			}
 			apiLogTimer.Log();
 
-			// An unauthorized response deletes local entries by project id, not by item id, so
-			// every locally stored entry for the project is removed.
+			// An unauthorized response to any page deletes local entries by project id, not by
+			// item id, so every locally stored entry for the project is removed.
 			if (result.Key == FailedSyncKey.UnAuthorized)
 			{
 				Logger?.Log($"[UNAUTHORIZED] - Do not have permission to access item : {itemIdentifier}. Removing local entries");
@@ -72,8 +92,8 @@
 			if (result.Key == FailedSyncKey.None)
 			{
 				var results = result.Result;
-				// A success key with a null result is reported as an error and nothing local is
-				// changed.
+				// A success key with a null result, on any page, is reported as an error and
+				// nothing local is changed.
 				if (results is null)
 				{
 					Logger.Log("Not merging results from AlbumContents fetch since exception was thrown");
@@ -83,7 +103,13 @@
 
 				var upsertLogTimer = Logger.LogTimer($"{nameof(AlbumContentSyncProcessor)} - [DB Upsert : {itemIdentifier}]");
 				var localAlbumContents = await Repository.GetAlbumContentsByParentId(itemIdentifier.ItemId, token).ConfigureAwait(false);
-				var remoteAlbumContents = TeamMapper.Instance.Map<List<AlbumContent>>(results);
+				// results is the last page and completes the full pages collected before it.
+				remoteEntries.AddRange(results);
+				var remoteAlbumContents = TeamMapper.Instance.Map<List<AlbumContent>>(remoteEntries);
+				if (pagesFetched > 1)
+				{
+					RemoveRepeatedEntries(remoteAlbumContents);
+				}
 				if (remoteAlbumContents.Any())
 				{
 					var identifiers = new List<ProjectItemIdentifier>();
@@ -185,6 +211,8 @@
 			else
 			{
 				// Any failure key other than None or UnAuthorized is reported as ErrorOccured.
+				// Pages fetched before the failing one are discarded, so that an incomplete list
+				// is never stored.
 				Logger?.Log($"Sync failed with sync key {result.Key}");
 				EventAggregator.GetEvent<AlbumContentSyncFailedEvent>().Publish(PhotoManagementSyncKey.ErrorOccured);
 				return;
@@ -199,9 +227,22 @@
 			{
 				return null;
 			}
-			// Only the first page is requested: offset 0 with a limit of 200 entries from the
-			// item's Contents section.
-			var tub = new TeamUriBuilder().ProjectItemEndpoint(itemIdentifier).AddSection("Contents").Skip(0).Limit(200);
+			// This is the URI of the first page. PullAlbumContents requests the following pages.
+			return GetPageRequestUri(itemIdentifier, 0);
+		}
+
+		// Entries can move across a page boundary when the item changes between two requests, and
+		// then show up on both pages. Only the first occurrence is kept.
+		private static void RemoveRepeatedEntries(List<AlbumContent> albumContents)
+		{
+			var seen = new HashSet<ProjectItemIdentifier>();
+			albumContents.RemoveAll(x => !seen.Add(new ProjectItemIdentifier(x)));
+		}
+
+		private static string GetPageRequestUri(ProjectItemIdentifier itemIdentifier, int offset)
+		{
+			// One page of the item's Contents section: up to PageSize entries from the offset.
+			var tub = new TeamUriBuilder().ProjectItemEndpoint(itemIdentifier).AddSection("Contents").Skip(offset).Limit(PageSize);
 
 			var requestUri = tub.BuildVersionedEndpoint();
 			return requestUri;
